Converting a drawing to a one-bit bitmap silently loses its right edge whenever the width is not a multiple of 8: a 20-pixel-wide image keeps only 16 pixels per row, and one narrower than 8 pixels comes back empty. Callers should be able to ask, both when converting plines and when converting a visual, for rows that hold every pixel, rounded up to a whole byte. The unused bits at the end of such a row should read like pixels where nothing was drawn. This must be opt-in: existing calls have to return exactly the bytes they return today.

The conversion renders the visual into a 32-bit buffer of cx by cy pixels and then packs 8 pixels into each byte, leftmost pixel in the high bit. The row width is `cx / 8` with integer division, so any remainder disappears. Both packing loops then step over the leftover pixels with `ip += cx % 8`. The pixels are rendered and copied, and only the packing discards them.

The summary admits this, so it is a known limit rather than an accident, but the caller has no way around it short of rounding the width up first. That means changing the size of the rendered image just to satisfy the packing, and remembering the real width separately. It is also easy to miss, because nothing fails; the array is simply shorter than the picture.

I can't just round up for everyone. The result is a bare byte array with no row width attached, so a caller has to compute the width itself, and one that uses `cx / 8` would read every row after the first from the wrong offset if rows grew by a byte. So the wider layout has to be a choice, with today's layout as the default. An optional trailing parameter, `padRows`, does that: source that calls either method today still compiles and means the same thing. Assemblies that were compiled against the old signatures need a rebuild, which I take to be normal for this program.

The pline version needs the same choice, since it only builds a `DrawingVisual` and hands it to the other method. If only the visual version had the option, anyone starting from plines would still lose the right edge. It passes the flag on by name, because `alpha` sits between `cy` and the new parameter and should keep its default there.

With padding, `cbs` becomes `(cx + 7) / 8`. The packing can then ask for up to seven positions past the last pixel of a row. The running index `ip` can't cope with that: it would read into the next row, and on the last row run off the end of the array. So I compute the column from the byte and bit, `xs * 8 + 7 - x`, and fetch the pixel by row and column only when that column is below `cx`. The skip at the end of each row is then no longer needed, because each row starts from `y * cx`.

What the padding bits should be is the one real decision. The two modes have opposite conventions: with `alpha` a clear bit is white in the memory DC, without it a set bit is. Leaving the padding at zero would be right for one mode and wrong for the other. Treating a missing pixel as 0, which is fully transparent, and running it through the mode's own test settles both. Its alpha is not above 0x80, so the alpha mode gives 0; its red is below 0x80, so the other mode gives 1. That is also exactly what an undrawn pixel inside the image gives.

The two loops differ only in the threshold test. Keeping both would mean writing the column arithmetic and the edge check twice, with two chances to get them out of step. I prefer a single loop that selects the test by `alpha`. The masks and comparisons stay as they are, including the strict greater-than on alpha, so a pixel with alpha exactly 0x80 still leaves its bit clear.

Take cx = 20, cy = 1, alpha mode, with one opaque pixel at column 18. Today `cbs` is 2 and the result is 00 00: the pixel is gone. Without the flag the new code gives the same two bytes. With it `cbs` is 3, column 18 falls in the third byte at bit 5, and the result is 00 00 20. For an opaque white row of the same width in the other mode, today's result is also 00 00, and the padded one is 00 00 0F, where the low four bits are padding.

That last example shows a limit worth stating in the summary. If a visual paints its own white background, the padding in the non-alpha mode does not match that background, since it stands for an undrawn pixel. A consumer that respects `cx` ignores those bits anyway. At a width of 16 both layouts are 2 bytes and identical. At a width of 5 today's array is empty, while the padded one has one byte per row.

Tests should pin the default first: for widths of 16, 20 and 5, in both modes, the bytes must equal what comes back now. Then, with padding, they should check the array length, a mark in the last column, the padding bits in each mode, and at least two rows of different content so that an offset error between rows shows up. One case should go through the pline version to prove the flag is passed on.

@@ -105,9 +105,10 @@
     /// <summary>
     /// Truncates areas below 50%. for better speed and accuracy : 
     /// always draw the closed unfilled plines and open plines seperately from the closed filled plines.
-    /// This is because WPF only supports drawing closed filled plines
-    /// </summary>
-    public static Byte[] ToMonoBitmap(this IList<Pline> plines, double closedPlineThickness, double openPlineThickness, Int32 cx, Int32 cy)
+    /// This is because WPF only supports drawing closed filled plines.
+    /// With padRows, rows are rounded up to a whole byte so no pixel at the right edge is dropped.
+    /// </summary>
+    public static Byte[] ToMonoBitmap(this IList<Pline> plines, double closedPlineThickness, double openPlineThickness, Int32 cx, Int32 cy, bool padRows = false)
     {
         // Closed plines are filled and stroked together in one geometry. Open plines are only
         // stroked, so they never get filled.
@@ -142,15 +143,18 @@
             }
         }
 
-        return dv.ToMonoBitmap(cx, cy);
+        return dv.ToMonoBitmap(cx, cy, padRows: padRows);
     }
 
 
     /// <summary>
     /// The result packs 8 pixels per byte with the leftmost pixel in the high bit, and rows are
-    /// cx/8 bytes wide. If cx is not a multiple of 8, the trailing pixels of each row are dropped.
-    /// </summary>
-    public static Byte[] ToMonoBitmap(this DrawingVisual dv, Int32 cx, Int32 cy, bool alpha = true)
+    /// cx/8 bytes wide. If cx is not a multiple of 8, the trailing pixels of each row are dropped,
+    /// unless padRows is set: rows are then (cx + 7)/8 bytes wide and keep every pixel. The unused
+    /// low bits of the last byte read like pixels where nothing was drawn, that is, 0 with alpha
+    /// and 1 without, whatever background the visual itself paints.
+    /// </summary>
+    public static Byte[] ToMonoBitmap(this DrawingVisual dv, Int32 cx, Int32 cy, bool alpha = true, bool padRows = false)
     {
         RenderTargetBitmap rtb = new RenderTargetBitmap(
             cx, cy, 96, 96, PixelFormats.Pbgra32);
@@ -158,47 +162,28 @@
         rtb.Render(dv);
         UInt32[] pixels = new UInt32[cx * cy];
         rtb.CopyPixels(pixels, cx * sizeof(UInt32), 0);
-        // cbs is the number of whole bytes per row. For example, cx = 20 gives cbs = 2, so 16
-        // pixels are kept per row.
-        Int32 cbs = cx / 8;
-        int ip = 0;
+        // cbs is the number of bytes per row. For example, cx = 20 gives cbs = 2, so 16 pixels
+        // are kept per row; with padRows it gives cbs = 3 and all 20 are kept.
+        Int32 cbs = padRows ? (cx + 7) / 8 : cx / 8;
         Byte[] mono = new Byte[cbs * cy];
-        if (alpha) // 0 --> white in memoryDC
-        {
-            for (Int32 y = 0; y < cy; ++y)
-            {
-                for (Int32 xs = 0; xs < cbs; ++xs)
+        for (Int32 y = 0; y < cy; ++y)
+        {
+            for (Int32 xs = 0; xs < cbs; ++xs)
+            {
+                Int32 bits = 0;
+                for (Int32 x = 7; x >= 0; --x)
                 {
-                    Int32 bits = 0;
-                    for (Int32 x = 7; x >= 0; --x)
-                    {
-                        // A bit is set only when alpha is above 0x80. This alpha threshold is what
-                        // truncates partially covered areas at about 50%.
-                        if ((pixels[ip++] & 0xFF000000u) > 0x80000000u)
-                            bits |= 1 << x;
-                    }
-                    mono[y * cbs + xs] = (Byte)bits;
+                    // Columns past the right edge of a padded row count as transparent pixels.
+                    Int32 px = xs * 8 + 7 - x;
+                    UInt32 pixel = px < cx ? pixels[y * cx + px] : 0u;
+                    // With alpha (0 --> white in memoryDC) a bit is set only when alpha is above
+                    // 0x80, which truncates partially covered areas at about 50%.
+                    // Without it (1 --> white in memoryDC) a bit is set when the red channel is
+                    // below 0x80, that is, for pixels darker than about half intensity.
+                    if (alpha ? (pixel & 0xFF000000u) > 0x80000000u : (pixel & 0x00FF0000u) < 0x00800000u)
+                        bits |= 1 << x;
                 }
-                ip += cx % 8;
-            }
-        }
-        else // 1 --> white in memoryDC
-        {
-            for (Int32 y = 0; y < cy; ++y)
-            {
-                for (Int32 xs = 0; xs < cbs; ++xs)
-                {
-                    Int32 bits = 0;
-                    for (Int32 x = 7; x >= 0; --x)
-                    {
-                        // Here a bit is set when the red channel is below 0x80, that is, for
-                        // pixels darker than about half intensity.
-                        if ((pixels[ip++] & 0x00FF0000u) < 0x00800000u)
-                            bits |= 1 << x;
-                    }
-                    mono[y * cbs + xs] = (Byte)bits;
-                }
-                ip += cx % 8;
+                mono[y * cbs + xs] = (Byte)bits;
             }
         }
         return mono;
